A configuration-fail event carries both the configuration identifier and the property that failed, but its description only ever mentions the identifier. Whoever reads the text learns which configuration was rejected and not what was wrong with it. Callers should be able to ask the event for a description that also shows the failed property, marked so that it cannot be confused with the identifier, including when no identifier is set. If there is no failed property, they should simply get today's text. The default description itself must stay exactly as it is, since other code may display or compare it.

The event holds two strings of its own, the identifier and the failed property, and only the first reaches the text. DefaultDescription takes whatever the base class says, then appends a semicolon and the identifier when that is neither null nor empty. The comment beside that check says outright that FailedProperty never appears. So the information is already on the object, and the gap is purely in how it can be presented.

The obvious shortcut is to append the failed property inside DefaultDescription. I decide against it because that is an override every consumer of the general message type can reach, and its text may well be shown, stored or compared somewhere. Adding another segment there changes the output for every event that has a failed property, whether or not the reader asked for it. The richer text should therefore be something a caller requests explicitly, with the default left alone.

A second option is a switch on the instance that DefaultDescription consults. That makes the same getter return different text depending on who touched the object earlier, which is awkward for a message that gets passed around. It also needs another backing field beside identifier and failedProperty, and the class is probably serialized along with its fields, so an extra one could leak into stored data. A method without state avoids both problems, and constants add nothing to an instance.

I also prefer a method to another property. DefaultDescription carries DoNotLog, which suggests that public properties on these messages are collected by something that walks over them. A new property would probably need the same marking, and could still turn up in some other place that enumerates properties. A method called GetDescriptionWithFailedProperty says what it returns and is most likely outside that mechanism altogether.

The method starts from this.DefaultDescription and does not rebuild the base text and identifier. The rule for when the identifier appears then lives in one place, and the longer text always begins with the default one. Because the property is an override, a subclass that overrides it again has its own wording carried through as well. Calling base.DefaultDescription directly would lose the identifier and force me to repeat its check.

The format needs some care. With a bare value after a semicolon, an event with no identifier and FailedProperty Baud would end in ;Baud, which looks exactly like an event whose identifier is Baud. I label the value with the existing FailedPropertyTag constant, whose value is FailedProperty, and put an equals sign between label and value. The identifier stays unlabelled because its present form must not move. The semicolon becomes a private constant shared by both texts, so the two separators cannot drift apart, and the character DefaultDescription emits is still the semicolon.

Take a base description of Door 4, Identifier cfg1 and FailedProperty Baud. Today the only text on offer is Door 4;cfg1, and Baud is nowhere in it. Afterwards DefaultDescription still gives Door 4;cfg1, while the new method gives Door 4;cfg1;FailedProperty=Baud. With the identifier null and the same failed property, the present text is just Door 4. That remains the default, and the new method returns Door 4;FailedProperty=Baud.

Either string may be null, as the comment on the backing fields notes, so the new method needs its own check. I use the same null-or-empty test that the identifier gets, which means a missing failed property yields the default text with no dangling label or separator. With both strings empty the result is whatever the base class produces. I do not escape semicolons or equals signs inside the values: this is text for people to read, and the identifier is already appended raw today.

Some comments have to move with the behaviour. The one on the backing fields says that the description only checks Identifier, which stops being precise once there are two descriptions, so it should name each of them. The remark that FailedProperty never appears has to be limited to DefaultDescription and point to the alternative. The overview at the top of the file should mention the new text too, and DefaultDescription deserves a summary stating that it covers the identifier only, so that a reader choosing between the two sees the difference at once.

Tests should pin down the four combinations of identifier and failed property being set or not. For each one I would assert that DefaultDescription equals the base text plus the optional ;identifier segment, and that the new method equals DefaultDescription plus the labelled segment only when a failed property exists. An empty string deserves a case next to null, since both are meant to behave alike. No existing caller has to change, because the only public addition is the method itself.

@@ -5,7 +5,8 @@
  * passes DeviceEventType.ConfigurationFail to the base and assigns both values through their
  * properties. Each setter mirrors its value into MessageBase when that is a
  * ConfigurationFailEvent. DefaultDescription reuses the base description and appends the
- * identifier.
+ * identifier. GetDescriptionWithFailedProperty returns that same text followed by the failed
+ * property under its tag, for callers that want to show both values.
  */
 using Solrovia.Attributes;
 using Solrovia.Messaging.Enums;
@@ -33,8 +34,19 @@
         public const string FailedPropertyTag = "FailedProperty";
 
         /// <summary>
-        /// Backing fields for Identifier and FailedProperty; either may be null, and the
-        /// description only checks Identifier for that.
+        /// Precedes each part that a description appends to the text before it
+        /// </summary>
+        private const char DescriptionSeparator = ';';
+
+        /// <summary>
+        /// Stands between a tag and its value in a description
+        /// </summary>
+        private const char TagValueSeparator = '=';
+
+        /// <summary>
+        /// Backing fields for Identifier and FailedProperty; either may be null.
+        /// DefaultDescription only checks Identifier for that, while
+        /// GetDescriptionWithFailedProperty checks FailedProperty as well.
         /// </summary>
         private string identifier;
         private string failedProperty;
@@ -146,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Base description followed by the configuration identifier, without the failed property
+        /// </summary>
         [DoNotLog]
         public override string DefaultDescription
         {
@@ -159,11 +174,11 @@
                 messageBuilder.Append(base.DefaultDescription);
 
                 // The identifier is appended after a semicolon only when non-null and non-empty;
-                // FailedProperty never appears. With Identifier cfg1 the text is the base
-                // description followed by ;cfg1.
+                // FailedProperty never appears here, only in GetDescriptionWithFailedProperty.
+                // With Identifier cfg1 the text is the base description followed by ;cfg1.
                 if (!String.IsNullOrEmpty(this.Identifier))
                 {
-                    messageBuilder.Append(';');
+                    messageBuilder.Append(DescriptionSeparator);
                     messageBuilder.Append(this.Identifier);
                 }
 
@@ -172,5 +187,36 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Builds the default description followed by the property that failed
+        /// </summary>
+        /// <returns>
+        /// Default description, with the failed property appended under its tag when there is one
+        /// </returns>
+        public string GetDescriptionWithFailedProperty()
+        {
+            StringBuilder messageBuilder = new StringBuilder();
+
+            // Starts from DefaultDescription, so the identifier is handled in one place only.
+            messageBuilder.Append(this.DefaultDescription);
+
+            // The tag keeps the value from being read as an identifier when none is set. With
+            // Identifier cfg1 and FailedProperty Baud the text ends in
+            // ;cfg1;FailedProperty=Baud.
+            if (!String.IsNullOrEmpty(this.FailedProperty))
+            {
+                messageBuilder.Append(DescriptionSeparator);
+                messageBuilder.Append(FailedPropertyTag);
+                messageBuilder.Append(TagValueSeparator);
+                messageBuilder.Append(this.FailedProperty);
+            }
+
+            return messageBuilder.ToString();
+        }
+
+        #endregion
     }
 }
